The form works out which date pattern the store's API expects from its API version, but nothing in the class uses that pattern. Every caller has to format and parse dates on its own. That means remembering the invariant culture, so a machine whose time separator is not a colon still writes valid text. It also means handling UTC for legacy stores and stripping the stray invisible characters the API sometimes sends. The form should offer one version-aware way to write a date for the API and to read one back safely without throwing.

Right now the class exposes `DateTimeFormat`, which is computed each time it is read. It returns "yyyy-MM-ddTHH:mm:ssZ" when `IsLegacy` is true and "yyyy-MM-ddTHH:mm:ss" otherwise, and `IsLegacy` is simply `Version == APIVersion.Legacy`. So the class knows which pattern the API wants, but it stops there. Anyone who needs a date string has to call `ToString` or `ParseExact` themselves and make the same decisions every time.

Those decisions are easy to get wrong. In a .NET custom format string, the colon is the culture's time separator, not a literal colon. Writing `value.ToString(DateTimeFormat)` under the current culture therefore puts that culture's separator into the text. On a machine whose regional settings use something other than a colon, the API receives a malformed timestamp.

Parsing has a second trap, which the class already admits to. `trimstr` exists because API text can arrive wrapped in a byte-order mark (0xFEFF) or a zero-width space (0x200B). An exact parse of such text fails, and `ParseExact` throws.

Legacy adds a third trap. The trailing Z marks UTC, so a local `DateTime` written with that pattern would claim to be UTC while holding local wall-clock time.

I want to keep this inside the form, next to `DateTimeFormat`, because the version that picks the pattern lives here and is privately settable. A helper elsewhere would need the version passed in and could drift from it. I will add a public method that writes a date and a public `Try`-style method that reads one. Both follow `Version` on every call, the same way `IsLegacy` and `DateTimeFormat` do. Because `Version` can only change inside the class, keying everything off it means a later switch of version changes both directions together.

For writing, I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That fixes the separators regardless of the machine's settings.

For legacy only, a value whose `Kind` is `Local` is converted with `ToUniversalTime` before formatting, so the Z tells the truth. I deliberately leave `Unspecified` values alone. Converting them would quietly treat them as local and shift them, and a caller who built a UTC value without setting the kind would be surprised. For non-legacy versions nothing is converted, because that pattern carries no zone marker and the value is written exactly as given.

For reading, I add a small private property beside `IsLegacy` that returns the parse styles for the current version. Legacy gets `AssumeUniversal | AdjustToUniversal`, so the parsed value comes back with `Kind` set to `Utc`. Every other version gets `DateTimeStyles.None`, so the wall-clock time is kept as written with an unspecified kind.

Keeping the styles in their own property, rather than inline in the parse method, puts the version-to-behaviour mapping in one visible spot. It sits right next to `IsLegacy`, another `Version`-derived member.

The parse method returns false for null or whitespace input. Otherwise it runs the text through `trimstr` and then an ordinary `Trim`, and finally calls `DateTime.TryParseExact` with the current pattern, the invariant culture and those styles. It never throws. On failure the out value is `default(DateTime)`.

I considered accepting both patterns when reading, so legacy text would parse under a v3 `Version` and the reverse. I rejected that. It would hide a misconfigured version instead of surfacing it, and `DateTimeFormat`'s own comment presents the pattern as version-specific.

Here is one example. With `Version` not legacy, `FormatApiDate` on 5 March 2021 14:07:09 gives "2021-03-05T14:07:09" on every machine. Today the `ToString(DateTimeFormat)` call a caller would write could produce a different separator under some cultures. With `Version` legacy and a `Utc` value for the same instant, the result is "2021-03-05T14:07:09Z".

Here is a second example. The text "\uFEFF2021-03-05T14:07:09" under a non-legacy version currently fails an exact parse because of the leading mark. With the new method it returns true, yielding 14:07:09 with an unspecified kind. The same call with plain "2021-03-05" returns false, because the format must match exactly.

There are some edge cases. A string made only of a byte-order mark is not whitespace to `IsNullOrWhiteSpace`, but after trimming it becomes empty and the parse simply fails. A legacy string missing its trailing Z does not match the pattern and returns false rather than being guessed at. `trimstr` itself stays as it is. The JSON and web hooks, the credential fields and the constructor are untouched. The harness reads fields by name through reflection, and I add no field with a clashing name, so those lookups are unaffected.

The header comment at the top of the file describes what the class holds. It needs a sentence about the two date helpers, and the `DateTimeFormat` summary should mention that they use it.

A test should set a culture whose time separator is not a colon and check that the written text still uses colons. It should check that a legacy `Local` value comes out converted and ends in Z, and that a legacy round trip returns a `Utc` kind. It should also check that text prefixed with 0xFEFF or 0x200B parses, and that empty, null and wrongly shaped input all return false without an exception. `Version` has a private setter, so the test will probably have to set it through reflection, much as the harness already reaches private fields.

@@ -3,12 +3,15 @@
  * date format, optional hooks for JSON text and web traffic, and the controls the form shows. The
  * credentials start empty and the hooks start as null until something assigns them. Version can
  * only be set inside this class, and IsLegacy and DateTimeFormat are worked out from it each time
- * they are read. A helper trims invisible characters off text from the API before it is parsed.
+ * they are read. A helper trims invisible characters off text from the API before it is parsed,
+ * and two more write dates for the API and read them back using the current format and the
+ * invariant culture.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -84,6 +87,13 @@
         /// </summary>
         public  bool   IsLegacy => Version == APIVersion.Legacy;
         /// <summary>
+        /// How API date text is read: legacy text carries a Z and is taken as UTC, every other
+        /// version is read as written with no zone applied. Follows Version like IsLegacy.
+        /// </summary>
+        private DateTimeStyles ApiDateStyles => IsLegacy
+            ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+            : DateTimeStyles.None;
+        /// <summary>
         /// Store address, consumer key and secret all start as empty strings.
         /// </summary>
         private string wc_url = string.Empty;
@@ -105,8 +115,35 @@
 
         /// <summary>
         /// Legacy formats end in a literal Z, while every other version gets the same pattern with
-        /// no zone marker.
+        /// no zone marker. FormatApiDate and TryParseApiDate both use this pattern.
         /// </summary>
         public string DateTimeFormat => IsLegacy ? "yyyy-MM-ddTHH:mm:ssZ" : "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Writes a date the way the API expects it for the current Version. The invariant culture
+        /// keeps the separators fixed whatever the machine's regional settings are. Legacy text
+        /// is UTC, so a local time is converted first; other kinds are written as they stand.
+        /// </summary>
+        public string FormatApiDate(DateTime value) {
+            if (IsLegacy && value.Kind == DateTimeKind.Local) {
+                value = value.ToUniversalTime();
+            }
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from API text using the current Version's format. Invisible characters are
+        /// trimmed first, as for JSON. Returns false, leaving value at default, when the text is
+        /// empty or does not match the format exactly.
+        /// </summary>
+        public bool TryParseApiDate(string text, out DateTime value) {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            string cleaned = trimstr(text).Trim();
+            return DateTime.TryParseExact(cleaned, DateTimeFormat, CultureInfo.InvariantCulture,
+                                          ApiDateStyles, out value);
+        }
     }
 }
